The chart and cursor-drag tests spend much of their time on overhead rather than on what they check. Counting red pixels in a rendered chart makes a separate bitmap call for every pixel, so the cost climbs with the chart's area on every count. The wait for the two locator publications sleeps in fixed 100 ms steps, so it usually runs on after both have arrived. Make both faster. The red counts must stay exactly the same, and the wait must still give up after about five seconds when publications are missing.

Two spots here burn time without checking anything. RedPixels draws the control into a bitmap and then walks it with two nested loops, calling GetPixel for each position and evaluating Color.Red.ToArgb() again each time. The cursor-drag test raises UI_OnSelectionChanging and then polls published.Count, with Thread.Sleep(100) between looks, up to 50 times.

GetPixel is the expensive part of the first. Each call goes through GDI+ on its own, with its own argument checks and its own colour conversion, just to hand back one value. For a control of 600 by 250 that is 150,000 such calls per count, and the column-first order also jumps a whole row of memory at each step. Drawing has to happen once per count whatever I do, so the reading is where I can save.

I prefer to lock the whole bitmap once, copy it into an int array with Marshal.Copy and compare plain integers. Merely hoisting the red constant out of the loop would leave all the GetPixel calls in place. Pointer access would avoid the copy, but it needs unsafe code enabled in the project, which I would have to check, and one bulk copy is cheap next to what it replaces. The array approach needs only System.Drawing.Imaging and System.Runtime.InteropServices as extra imports.

The counts must not move. The two-argument Bitmap constructor gives a 32-bit ARGB bitmap, and I ask LockBits for Format32bppArgb, so there is no conversion and each pixel is one int in the same layout ToArgb returns. At four bytes per pixel a row is always a multiple of four bytes, so there is no padding and an array of width times height covers the image exactly. An opaque red pixel reads as 0xFFFF0000, which is -65536, and counts under both versions; a half-transparent red, 0x80FF0000, counts under neither. The unlock goes in a finally block, so a failing copy does not leave the bitmap locked when it is disposed.

The wait is a different sort of waste. Suppose the publications arrive 10 ms and 120 ms after the event is raised. Today the loop looks at 0 ms, sleeps, sees one entry at about 100 ms, sleeps again and leaves at about 200 ms. If the waiting thread is woken by each arrival, it leaves at about 120 ms. Shortening the sleep would narrow the gap but keep the guesswork and add more wake-ups.

The callback already takes a lock on published, so Monitor is the natural fit: pulse after each Add, and wait on the same object. No separate event object is needed. It also brings the count check under the lock, whereas the present loop reads Count without it. A publication that arrives before the test starts waiting is not lost, because the count is checked under the lock before any wait.

The limit needs care. Passing 5000 to every Monitor.Wait would restart the clock after the first publication, so one late arrival and a missing second could stretch the wait towards ten seconds. I therefore measure elapsed time with a Stopwatch and pass only what is left. With no publications at all, the present loop gives up after 50 sleeps, about five seconds, and the new one after the same five. With one at 10 ms and no second, the next wait gets about 4990 ms. The comparison after the wait then fails on too few entries, just as it would now.

One effect is worth knowing: today, whatever remains of the last 100 ms sleep might happen to catch an unwanted third publication. That window is accidental and can be close to nothing, so it was never a dependable check, but the earlier exit does give it up. The expectation of exactly two publications itself stays as it is. No new test is called for; the existing red-count comparisons and the publication checks already pin down what must hold.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AxCTSCHARTLib_v02_01;
@@ -46,11 +49,23 @@
         using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
         {
             chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart.Size));
+            // Copies all pixels at once, as GetPixel is far too slow for a whole chart. Rows of 32
+            // bit pixels have no padding, so the array holds exactly the image.
+            int[] pixels = new int[bmp.Width * bmp.Height];
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            int redArgb = Color.Red.ToArgb();
             int red = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                        red++;
+            foreach (int pixel in pixels)
+                if (pixel == redArgb)
+                    red++;
             return red;
         }
     }
@@ -136,8 +151,15 @@
         Ready(service, view);
         List<LocatorInformation> published = new List<LocatorInformation>();
         // Publications may arrive on another thread, so the list is locked while it is appended
-        // to.
-        service.Setup(s => s.LocatorChange(It.IsAny<LocatorInformation>())).Callback<LocatorInformation>(l => { lock (published) published.Add(l); });
+        // to. The pulse wakes the wait below.
+        service.Setup(s => s.LocatorChange(It.IsAny<LocatorInformation>())).Callback<LocatorInformation>(l =>
+        {
+            lock (published)
+            {
+                published.Add(l);
+                Monitor.PulseAll(published);
+            }
+        });
         IPowerSystemStatusView v = view.Object;
         // The five positions are ordered: range left < selection left < current < selection right
         // < range right.
@@ -150,9 +172,17 @@
         // Moq's idiom for raising an event on the mocked view; no handler is attached by the test
         // itself.
         view.Raise(x => x.UI_OnSelectionChanging += null);
-        // Polls for up to 50 × 100 ms, stopping as soon as two publications have arrived.
-        for (int i = 0; i < 50 && published.Count < 2; i++)
-            Thread.Sleep(100);
+        // Waits for up to 5000 ms in all, stopping as soon as two publications have arrived.
+        Stopwatch waited = Stopwatch.StartNew();
+        lock (published)
+        {
+            int remaining = 5000;
+            while (published.Count < 2 && remaining > 0)
+            {
+                Monitor.Wait(published, remaining);
+                remaining = 5000 - (int)waited.ElapsedMilliseconds;
+            }
+        }
 
         long[] expected = new[] { v.RangeLeft, v.SelectionLeft, v.SelectionCurrent, v.SelectionRight, v.RangeRight }.Select(SiguardTimeConverter.UtcTickFromUtcDouble).ToArray();
         // Exactly two publications are expected: first while moving, with MouseUp false, then on
